Every invoice, invoice line and sales order update in the cheque status routine spells out its list of bound values twice, once to build the statement and once to run it, inside its own block of session and transaction plumbing. With eleven such updates, changing a column means keeping two long lists in step by hand, and the SQL that differs between statuses is hard to pick out. Each update should state its SQL fragments and its values only once. The SQL text, bound values, order of updates, commits and results must stay exactly as they are.

The routine marks an invoice with a new state, and the work is a run of update statements chosen by status. Status "9" runs five of them, status "1" runs three, and any other status runs three. All eleven have the same shape: a braced block that fetches RTThis from the current session, builds a string array of SQL fragments, wraps it with the values in a DBStatement, and passes that statement to PBSQL.Update along with the values again and the application's sqlca.

The awkward part is the second copy of the values. For the "9" header update the list is currentTime, status, u, currentTime, currentTime, comp, invno, and it appears in full in the DBStatement constructor and again in the Update call on the next line. Nothing ties the two together. They are equal only because whoever wrote them kept them equal, and the compiler accepts any two arrays of IPBValue there.

That matters because the values are positional. The fragments alternate with them, so the third value belongs to Modify_By only because it sits third. Someone adding a column has to place a fragment and then insert a value at the same position in two lists. If one list is missed, the statement and the call that runs it disagree. I don't know how the library reacts to that, and I would rather make the mistake impossible to write than find out.

The second cost is reading. The three branches differ in ways that matter: "9" stamps OrderDate and DeliveryDate and sets PaymentTerms to 'CQ', "1" sets DeliveryDate to NULL and blanks PaymentTerms, and the rest write only state, Modify_By and Modify_Date. Those differences live in one line of each block, while the lines around it are the same plumbing every time. The interesting line should be most of what is on the page.

So I move the plumbing into one private method, runmarkstatusupdate, which takes the fragment array and then the values as a params array. It reads RTThis, builds the DBStatement from the two, and calls Update with that same values array. Each update then becomes one call: fragments on the first line, values on the second. The existing comments move to sit directly above the call they describe, with their wording intact.

The params form fits because the values already convert to IPBValue inside array initialisers today. Passing them as separate arguments asks for the same conversion of the same variables, so PBString and PBDateTime arguments can be mixed just as they are now. No call passes fewer than three values, so there is no doubt about whether a lone argument is an array or an element.

A smaller step would be a local array in each block, used for both the statement and the call. That removes the duplicate list but keeps eleven copies of the RTThis and sqlca lines and adds another line to each block. Since every block would still be identical apart from its two arrays, a method is the natural place for the rest.

A larger step would be to build the SQL from a column list, or to share the StkOtherSalesOrderD update, which is the same in all three branches. I am leaving both alone. Generated SQL would hide the text that a reader most wants to see. Pulling out the shared update would disturb the "9" branch, where it runs before the StkSalesOrderH and StkSalesOrderD updates, and keeping that order matters more than saving two short calls.

The commits stay outside the new method on purpose. They sit between the header and line updates and again after the line update, but not between the sales order updates, and the "9" branch carries a comment saying that no Commit call follows those before it returns. A helper that committed after each update would change the transaction boundaries. This one only runs an update, and its summary says so, so nobody assumes otherwise.

Take comp "01", invno "INV7", u "amy", productcode "P1" and status "0". The last branch runs the StkInvoiceH update with the fragments for state, Modify_By, Modify_Date, comp_code and order_no. At present the values "0", "amy", the current time, "01" and "INV7" are written into two separate arrays. Afterwards they are written once, and the DBStatement and the Update call both receive that one array with the same five values in the same order. The six fragments are character for character what they are now.

With status "9" and the same inputs, the StkInvoiceD update binds eight values: the time, "9", "amy", the time, the time, "01", "INV7" and "P1", around nine fragments. That holds before and after. The three sales order updates follow in their present order, StkOtherSalesOrderD, StkSalesOrderH, StkSalesOrderD, with salesOrderNo as the last value of each, and the branch still returns true without looking at any outcome.

One detail does differ underneath: the statement and the Update call now share a single array object where they used to get two arrays with equal contents. These are input values for an update and the array is created afresh for each call, so nothing carries over from one update to the next. It would matter only if the library wrote into one of the arrays while reading the other, which is probably not the case but is worth confirming against a real connection.

The new method is private and static because it uses no instance state, only the current session and the current application, both of which it looks up at the moment of each update just as the blocks do now. It carries no PBFunction attribute, so it should not become part of what the service offers. The web service creates this object through session.CreateInstance with typeof(c__n_webservice), and nothing about that is affected. The class is partial, so the name has to be free in its other parts; I chose one tied to this routine, and a build will confirm it.

A test should pin the sequence of statements per status rather than the helper itself. For "9", "1" and one other value such as "0", it should record the SQL fragments, the bound values and the position of each commit, and expect five, three and three updates. The "1" case should check that DeliveryDate becomes NULL on both the header and the line, and the "0" case that neither OrderDate nor DeliveryDate appears in the invoice updates. Those are the points where a value slipped during this kind of rewrite would show.

@@ -78,57 +78,35 @@
 			if((System.Boolean) (status == new Sybase.PowerBuilder.PBString("9")))
 			{
 
-				{
-					System.IntPtr rtThis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.RTThis;
-					// Eight fragments around seven values. currentTime fills OrderDate,
-					// Modify_Date and DeliveryDate, u goes into Modify_By, and PaymentTerms is set
-					// to the literal 'CQ'. This affects every header row for comp and invno.
-					string[] sqlParts = new string[] {"update StkInvoiceH SET OrderDate = ", ",state = ", ",Modify_By = ", ",Modify_Date = ", ",DeliveryDate = ", ",PaymentTerms ='CQ' WHERE comp_code = ", " AND order_no = ", " "};
-					Sybase.PowerBuilder.DB.DBStatement statement = new Sybase.PowerBuilder.DB.DBStatement(sqlParts, new Sybase.PowerBuilder.IPBValue[] {currentTime, status, u, currentTime, currentTime, comp, invno});
-					Sybase.PowerBuilder.DB.PBSQL.Update(rtThis, statement, new Sybase.PowerBuilder.IPBValue[] {currentTime, status, u, currentTime, currentTime, comp, invno}, c__webservice.GetCurrentApplication().sqlca);
-				}
+				// Eight fragments around seven values. currentTime fills OrderDate,
+				// Modify_Date and DeliveryDate, u goes into Modify_By, and PaymentTerms is set
+				// to the literal 'CQ'. This affects every header row for comp and invno.
+				runmarkstatusupdate(new string[] {"update StkInvoiceH SET OrderDate = ", ",state = ", ",Modify_By = ", ",Modify_Date = ", ",DeliveryDate = ", ",PaymentTerms ='CQ' WHERE comp_code = ", " AND order_no = ", " "},
+					currentTime, status, u, currentTime, currentTime, comp, invno);
 
 				// The header update is committed on its own before the line update runs.
 				Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.RTThis, c__webservice.GetCurrentApplication().sqlca);
 
-				{
-					System.IntPtr rtThis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.RTThis;
-					// Same column values as the header update, minus PaymentTerms, limited to the
-					// single product line by the extra productcode condition.
-					string[] sqlParts = new string[] {"update StkInvoiceD SET OrderDate = ", ",state = ", ",Modify_By = ", ",Modify_Date = ", ",DeliveryDate = ", " WHERE comp_code = ", " AND order_no = ", " and productcode = ", " "};
-					Sybase.PowerBuilder.DB.DBStatement statement = new Sybase.PowerBuilder.DB.DBStatement(sqlParts, new Sybase.PowerBuilder.IPBValue[] {currentTime, status, u, currentTime, currentTime, comp, invno, productcode});
-					Sybase.PowerBuilder.DB.PBSQL.Update(rtThis, statement, new Sybase.PowerBuilder.IPBValue[] {currentTime, status, u, currentTime, currentTime, comp, invno, productcode}, c__webservice.GetCurrentApplication().sqlca);
-				}
+				// Same column values as the header update, minus PaymentTerms, limited to the
+				// single product line by the extra productcode condition.
+				runmarkstatusupdate(new string[] {"update StkInvoiceD SET OrderDate = ", ",state = ", ",Modify_By = ", ",Modify_Date = ", ",DeliveryDate = ", " WHERE comp_code = ", " AND order_no = ", " and productcode = ", " "},
+					currentTime, status, u, currentTime, currentTime, comp, invno, productcode);
 
 				Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.RTThis, c__webservice.GetCurrentApplication().sqlca);
 
-				{
-					System.IntPtr rtThis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.RTThis;
-					// Rows are matched by the looked-up salesOrderNo, not by invno. invno is
-					// copied into InvNo and status into InvState. This statement is repeated
-					// unchanged in all three branches.
-					string[] sqlParts = new string[] {"update StkOtherSalesOrderD SET InvNo = ", ",InvDate = ", ",InvState = ", " Where comp_code = ", " and SO_No = ", " "};
-					Sybase.PowerBuilder.DB.DBStatement statement = new Sybase.PowerBuilder.DB.DBStatement(sqlParts, new Sybase.PowerBuilder.IPBValue[] {invno, currentTime, status, comp, salesOrderNo});
-					Sybase.PowerBuilder.DB.PBSQL.Update(rtThis, statement, new Sybase.PowerBuilder.IPBValue[] {invno, currentTime, status, comp, salesOrderNo}, c__webservice.GetCurrentApplication().sqlca);
-				}
+				// Rows are matched by the looked-up salesOrderNo, not by invno. invno is
+				// copied into InvNo and status into InvState. This statement is repeated
+				// unchanged in all three branches.
+				runmarkstatusupdate(new string[] {"update StkOtherSalesOrderD SET InvNo = ", ",InvDate = ", ",InvState = ", " Where comp_code = ", " and SO_No = ", " "},
+					invno, currentTime, status, comp, salesOrderNo);
 
+				// Only the "9" branch updates the sales order header and detail dates. Both
+				// use salesOrderNo against Order_No.
+				runmarkstatusupdate(new string[] {"update StkSalesOrderH SET OrderDate = ", " Where comp_code = ", " and Order_No = ", " "},
+					currentTime, comp, salesOrderNo);
 
-				{
-					System.IntPtr rtThis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.RTThis;
-					// Only the "9" branch updates the sales order header and detail dates. Both
-					// use salesOrderNo against Order_No.
-					string[] sqlParts = new string[] {"update StkSalesOrderH SET OrderDate = ", " Where comp_code = ", " and Order_No = ", " "};
-					Sybase.PowerBuilder.DB.DBStatement statement = new Sybase.PowerBuilder.DB.DBStatement(sqlParts, new Sybase.PowerBuilder.IPBValue[] {currentTime, comp, salesOrderNo});
-					Sybase.PowerBuilder.DB.PBSQL.Update(rtThis, statement, new Sybase.PowerBuilder.IPBValue[] {currentTime, comp, salesOrderNo}, c__webservice.GetCurrentApplication().sqlca);
-				}
-
-
-				{
-					System.IntPtr rtThis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.RTThis;
-					string[] sqlParts = new string[] {"update StkSalesOrderD SET OrderDate = ", " Where comp_code = ", " and Order_No = ", " "};
-					Sybase.PowerBuilder.DB.DBStatement statement = new Sybase.PowerBuilder.DB.DBStatement(sqlParts, new Sybase.PowerBuilder.IPBValue[] {currentTime, comp, salesOrderNo});
-					Sybase.PowerBuilder.DB.PBSQL.Update(rtThis, statement, new Sybase.PowerBuilder.IPBValue[] {currentTime, comp, salesOrderNo}, c__webservice.GetCurrentApplication().sqlca);
-				}
+				runmarkstatusupdate(new string[] {"update StkSalesOrderD SET OrderDate = ", " Where comp_code = ", " and Order_No = ", " "},
+					currentTime, comp, salesOrderNo);
 				// No Commit call follows the three sales order updates in this branch before it
 				// returns.
 				return new Sybase.PowerBuilder.PBBoolean(true);
@@ -137,69 +115,45 @@
 			else if((System.Boolean) (status == new Sybase.PowerBuilder.PBString("1")))
 			{
 
-				{
-					// Branch for status "1". It clears the columns that the "9" branch fills:
-					// DeliveryDate becomes NULL and PaymentTerms becomes an empty string.
-					// OrderDate is left unchanged.
-					System.IntPtr rtThis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.RTThis;
-					string[] sqlParts = new string[] {"update StkInvoiceH SET state = ", ",Modify_By = ", ",Modify_Date = ", ",DeliveryDate = NULL,PaymentTerms ='' WHERE comp_code = ", " AND order_no = ", " "};
-					Sybase.PowerBuilder.DB.DBStatement statement = new Sybase.PowerBuilder.DB.DBStatement(sqlParts, new Sybase.PowerBuilder.IPBValue[] {status, u, currentTime, comp, invno});
-					Sybase.PowerBuilder.DB.PBSQL.Update(rtThis, statement, new Sybase.PowerBuilder.IPBValue[] {status, u, currentTime, comp, invno}, c__webservice.GetCurrentApplication().sqlca);
-				}
+				// Branch for status "1". It clears the columns that the "9" branch fills:
+				// DeliveryDate becomes NULL and PaymentTerms becomes an empty string.
+				// OrderDate is left unchanged.
+				runmarkstatusupdate(new string[] {"update StkInvoiceH SET state = ", ",Modify_By = ", ",Modify_Date = ", ",DeliveryDate = NULL,PaymentTerms ='' WHERE comp_code = ", " AND order_no = ", " "},
+					status, u, currentTime, comp, invno);
 
 				Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.RTThis, c__webservice.GetCurrentApplication().sqlca);
 
-				{
-					System.IntPtr rtThis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.RTThis;
-					// The line update clears DeliveryDate for the one product line, the same way
-					// the header update does.
-					string[] sqlParts = new string[] {"update StkInvoiceD SET state = ", ",Modify_By = ", ",Modify_Date = ", ",DeliveryDate = NULL WHERE comp_code = ", " AND order_no = ", " and productcode = ", " "};
-					Sybase.PowerBuilder.DB.DBStatement statement = new Sybase.PowerBuilder.DB.DBStatement(sqlParts, new Sybase.PowerBuilder.IPBValue[] {status, u, currentTime, comp, invno, productcode});
-					Sybase.PowerBuilder.DB.PBSQL.Update(rtThis, statement, new Sybase.PowerBuilder.IPBValue[] {status, u, currentTime, comp, invno, productcode}, c__webservice.GetCurrentApplication().sqlca);
-				}
+				// The line update clears DeliveryDate for the one product line, the same way
+				// the header update does.
+				runmarkstatusupdate(new string[] {"update StkInvoiceD SET state = ", ",Modify_By = ", ",Modify_Date = ", ",DeliveryDate = NULL WHERE comp_code = ", " AND order_no = ", " and productcode = ", " "},
+					status, u, currentTime, comp, invno, productcode);
 
 				Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.RTThis, c__webservice.GetCurrentApplication().sqlca);
 
-				{
-					System.IntPtr rtThis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.RTThis;
-					// Unlike the "9" branch, this branch changes no sales order header or detail
-					// dates; only the StkOtherSalesOrderD invoice link is refreshed.
-					string[] sqlParts = new string[] {"update StkOtherSalesOrderD SET InvNo = ", ",InvDate = ", ",InvState = ", " Where comp_code = ", " and SO_No = ", " "};
-					Sybase.PowerBuilder.DB.DBStatement statement = new Sybase.PowerBuilder.DB.DBStatement(sqlParts, new Sybase.PowerBuilder.IPBValue[] {invno, currentTime, status, comp, salesOrderNo});
-					Sybase.PowerBuilder.DB.PBSQL.Update(rtThis, statement, new Sybase.PowerBuilder.IPBValue[] {invno, currentTime, status, comp, salesOrderNo}, c__webservice.GetCurrentApplication().sqlca);
-				}
+				// Unlike the "9" branch, this branch changes no sales order header or detail
+				// dates; only the StkOtherSalesOrderD invoice link is refreshed.
+				runmarkstatusupdate(new string[] {"update StkOtherSalesOrderD SET InvNo = ", ",InvDate = ", ",InvState = ", " Where comp_code = ", " and SO_No = ", " "},
+					invno, currentTime, status, comp, salesOrderNo);
 			}
 			else
 			{
 
-				{
-					// Any other status, including the defaulted "0", only writes state, Modify_By
-					// and Modify_Date. Dates and payment terms are left as they were.
-					System.IntPtr rtThis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.RTThis;
-					string[] sqlParts = new string[] {"update StkInvoiceH SET state = ", ",Modify_By = ", ",Modify_Date = ", " WHERE comp_code = ", " AND order_no = ", " "};
-					Sybase.PowerBuilder.DB.DBStatement statement = new Sybase.PowerBuilder.DB.DBStatement(sqlParts, new Sybase.PowerBuilder.IPBValue[] {status, u, currentTime, comp, invno});
-					Sybase.PowerBuilder.DB.PBSQL.Update(rtThis, statement, new Sybase.PowerBuilder.IPBValue[] {status, u, currentTime, comp, invno}, c__webservice.GetCurrentApplication().sqlca);
-				}
+				// Any other status, including the defaulted "0", only writes state, Modify_By
+				// and Modify_Date. Dates and payment terms are left as they were.
+				runmarkstatusupdate(new string[] {"update StkInvoiceH SET state = ", ",Modify_By = ", ",Modify_Date = ", " WHERE comp_code = ", " AND order_no = ", " "},
+					status, u, currentTime, comp, invno);
 
 				Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.RTThis, c__webservice.GetCurrentApplication().sqlca);
 
-				{
-					System.IntPtr rtThis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.RTThis;
-					// The same three columns are written for the single product line, matched by
-					// comp, invno and productcode.
-					string[] sqlParts = new string[] {"update StkInvoiceD SET state = ", ",Modify_By = ", ",Modify_Date = ", " WHERE comp_code = ", " AND order_no = ", " and productcode = ", " "};
-					Sybase.PowerBuilder.DB.DBStatement statement = new Sybase.PowerBuilder.DB.DBStatement(sqlParts, new Sybase.PowerBuilder.IPBValue[] {status, u, currentTime, comp, invno, productcode});
-					Sybase.PowerBuilder.DB.PBSQL.Update(rtThis, statement, new Sybase.PowerBuilder.IPBValue[] {status, u, currentTime, comp, invno, productcode}, c__webservice.GetCurrentApplication().sqlca);
-				}
+				// The same three columns are written for the single product line, matched by
+				// comp, invno and productcode.
+				runmarkstatusupdate(new string[] {"update StkInvoiceD SET state = ", ",Modify_By = ", ",Modify_Date = ", " WHERE comp_code = ", " AND order_no = ", " and productcode = ", " "},
+					status, u, currentTime, comp, invno, productcode);
 
 				Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.RTThis, c__webservice.GetCurrentApplication().sqlca);
 
-				{
-					System.IntPtr rtThis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.RTThis;
-					string[] sqlParts = new string[] {"update StkOtherSalesOrderD SET InvNo = ", ",InvDate = ", ",InvState = ", " Where comp_code = ", " and SO_No = ", " "};
-					Sybase.PowerBuilder.DB.DBStatement statement = new Sybase.PowerBuilder.DB.DBStatement(sqlParts, new Sybase.PowerBuilder.IPBValue[] {invno, currentTime, status, comp, salesOrderNo});
-					Sybase.PowerBuilder.DB.PBSQL.Update(rtThis, statement, new Sybase.PowerBuilder.IPBValue[] {invno, currentTime, status, comp, salesOrderNo}, c__webservice.GetCurrentApplication().sqlca);
-				}
+				runmarkstatusupdate(new string[] {"update StkOtherSalesOrderD SET InvNo = ", ",InvDate = ", ",InvState = ", " Where comp_code = ", " and SO_No = ", " "},
+					invno, currentTime, status, comp, salesOrderNo);
 
 			}
 			// Reached after the "1" branch or the last branch. Like the "9" branch it reports true
@@ -211,4 +165,15 @@
 		// commit have already run.
 		return new Sybase.PowerBuilder.PBBoolean(false);
 	}
+
+	/// <summary>
+	/// Runs one update on the application's sqlca. sqlParts alternates with values and holds one
+	/// more entry than values. It neither commits nor checks the outcome.
+	/// </summary>
+	private static void runmarkstatusupdate(string[] sqlParts, params Sybase.PowerBuilder.IPBValue[] values)
+	{
+		System.IntPtr rtThis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.RTThis;
+		Sybase.PowerBuilder.DB.DBStatement statement = new Sybase.PowerBuilder.DB.DBStatement(sqlParts, values);
+		Sybase.PowerBuilder.DB.PBSQL.Update(rtThis, statement, values, c__webservice.GetCurrentApplication().sqlca);
+	}
 }
